On Topaz LCD pads the signer always sees the same instruction, "Please sign in the space above...". The drawing code has room for two title lines and a custom prompt, but nothing supplies them, so a site cannot say what is being signed. Let a site set this wording in TzSigPad.ini, in the SigPad section beside Logobmp, with the keys Title1, Title2 and Prompt. Text too long for the screen must stay readable: a long prompt continues on further lines, and whatever still does not fit ends in an ellipsis. Sites that set none of the keys must see what they see today.

The pad drawing already expects three pieces of wording. SetupLCD tests m_Title1 and m_Title2 and writes each one only when it is non-empty, and it tests m_Prompt before falling back to a fixed instruction. The three fields are private strings declared without a value, and the Topaz branch of the load code builds the logo and box bitmaps and then goes straight to SetupLCD without filling them. So both title branches are skipped and the prompt always takes its fallback. The feature is half there: the drawing exists and the source of the text does not.

The natural source is already at hand. The same branch reads Logobmp from the SigPad section through iniConfig, so an installation that picks its own logo does so there. Wording is the same sort of per-site choice, and I want it next to the logo. Title1, Title2 and Prompt are the plainest names and match the fields they fill.

The other route the code suggests is to carry the text on the request, since the form has an inMsg. I decide against it. ScriptClass hands its message to the form and returns outMsg, and new request members would mean changing a message that other code builds, for text that probably stays the same from one signature to the next at a given site. Configuration keeps the change inside this form and leaves that caller exactly as it is.

Simply filling the fields is not enough, though. Each string goes to LCDWriteString at x 0 as a single line, with no regard for lcdX. That is harmless while the only text is a short fixed sentence. Once a site can type anything, a consent sentence will easily be wider than the pad, and its tail would probably run off the right edge. A signer who sees half an instruction is worse off than one who sees the standard one, so fitting the text belongs to this work.

The layout decides how each piece may grow. The first title sits at y 55, the second at y 75, and the signature box is drawn at y 100. A title that wrapped would land on the other title or on the box, so titles stay on one line and are shortened. The prompt starts at y 200 and has nothing of ours beneath it, so it can use as many lines as fit between there and lcdY. I give the three text positions names, because the prompt position now takes part in arithmetic as well as in the draw call, and the numbers themselves do not move.

For measuring I use TextRenderer from Windows Forms, with flags that treat the text as one line and take an ampersand literally. The control does its own rendering for the pad, so this is an estimate of the width it will produce, not a guarantee. The measurement normally includes a little padding, which errs on the safe side by wrapping slightly early. If a real pad shows a different width, there is a single small method to adjust.

Wrapping goes word by word. Words are added to the current line while the result fits, and a word that does not fit starts the next line. When the last permitted line is reached, all the remaining words are joined onto it and that line is shortened with three dots, so the signer can tell that the text was cut. Quietly dropping the surplus would hide a configuration mistake.

Take a pad where lcdX is 320 and lcdY is 240, and suppose a text line measures 15 pixels high. A Prompt of "Sign here to confirm that you have read the treatment plan and agree to it" is never read by the present lines, so the pad shows "Please sign in the space above..." at y 200. With the new lines there are 40 pixels below y 200, which allows two lines. If the sentence measures around 400 pixels, it breaks at a word boundary and is written at y 200 and y 215. A text three times as long would still take two lines, the second ending in the dots.

Now take the same pad with none of the keys present. Each read gives an empty or missing value, which becomes null, so both titles are skipped and the prompt takes its fallback branch. I deliberately keep that branch as one direct write of the fixed sentence at y 200, without wrapping. Measured widths depend on the machine's text scaling, and a site that configures nothing should not see the standard sentence broken differently because of it.

Blank values need a decision. The existing emptiness test would let a Title1 made only of spaces through and write an invisible line, and a blank Prompt would suppress the standard instruction and leave the signer with none. I treat blank as not set and trim the rest. Wrapping also turns runs of spaces inside a prompt into single spaces, which is harmless on a display this small.

A single word wider than the pad cannot be wrapped, so every finished line passes through the same shortening step as the titles. That step drops characters from the end until the remainder plus the dots fits, and it stops at zero length, so it always finishes. A pad shorter than 200 pixels gives a negative amount of room below the prompt position; there I still allow one line at y 200, which is where the present code writes as well. It is no better on such a pad, but no different either.

Clear wipes the LCD, and its comment says that the logo and prompt are drawn again afterwards. Because the wording is read once into the fields during load, that redraw repeats the same titles and prompt without going back to the file. An edit to the ini file therefore shows up the next time the dialog opens and not halfway through a signature. The comment has to mention the titles now, and so do the summary on SetupLCD and the overview at the top.

The keys are new to this form, so an installation whose SigPad section already happened to contain Title1, Title2 or Prompt would start to show them. I think that is unlikely and would even be the expected result. The ini reader may also impose its own limit on the length of a value; that still has to be checked, though two lines of small text on a pad are probably well within it.

The wrapping deserves tests that pin its properties instead of exact break points, since font metrics vary: no more lines than allowed, every line fitting the width unless only the dots remain, all words kept in order when there is room, and the dots present when there is not. One check should confirm that missing and blank keys both give the standard sentence in a single write at y 200. Another should confirm that a Title1 wider than the screen stays on one line, so that it can never reach the second title at y 75. How it looks on the glass needs a look at a real pad.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal signature dialog for a Topaz SigPlus pad. The caller sets inMsg and SigType first,
  * and Capture_Load reads both to hide the name field, build the SigPlus control and, on a Topaz
- * LCD pad, draw a logo, signature box and prompt. Accept checks the name, encodes the signature
+ * LCD pad, draw a logo, signature box, titles and prompt. Accept checks the name, encodes the signature
  * into outMsg and writes outMsg as JSON to the console. Cancel fills outMsg without writing it,
  * and ScriptClass returns outMsg once ShowDialog ends. Closing the form resets and closes the pad.
+ * The titles and prompt come from Title1, Title2 and Prompt in the SigPad section of TzSigPad.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
         private Bitmap SigBox;
         private Bitmap Logo;
 
+        // Top edge of each text on the LCD. The titles have one line each, because the second
+        // title and the signature box follow directly below them. Only the prompt may wrap.
+        private const int Title1Top = 55;
+        private const int Title2Top = 75;
+        private const int PromptTop = 200;
+
+        /// <summary>
+        /// Wording for the LCD, read from TzSigPad.ini in Capture_Load. Null means not configured:
+        /// a title is then left out and the prompt falls back to the standard instruction.
+        /// </summary>
         private string m_Prompt;
         private string m_Title1;
         private string m_Title2;
@@ -106,6 +118,11 @@
                     string logoFileName = iniConfig.Read("SigPad", "Logobmp");
                     Logo = new Bitmap(System.Windows.Forms.Application.StartupPath + @"\" + (string.IsNullOrEmpty(logoFileName) ? "axiumLogo.bmp" : logoFileName));
                     SigBox = new Bitmap(System.Windows.Forms.Application.StartupPath + @"\sigbox.bmp");
+
+                    //Optional wording, must be read before the screen is drawn
+                    m_Title1 = ReadLcdText(iniConfig, "Title1");
+                    m_Title2 = ReadLcdText(iniConfig, "Title2");
+                    m_Prompt = ReadLcdText(iniConfig, "Prompt");
                     SetupLCD();
                 }
 
@@ -211,8 +228,8 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Wipes the points, the on-screen window and the LCD. For Topaz LCD pads the logo and
-            // prompt are drawn again below, and any LCD pad gets capture mode 2 back.
+            // Wipes the points, the on-screen window and the LCD. For Topaz LCD pads the logo,
+            // titles and prompt are drawn again below, and any LCD pad gets capture mode 2 back.
             SigPlusCtrl.ClearTablet();
             SigPlusCtrl.ClearSigWindow( 1 );
             SigPlusCtrl.LCDClear();
@@ -230,7 +247,8 @@
         }
 
         /// <summary>
-        /// Adding logo and sigbox to LCD screen if availalbe
+        /// Draws the signature box, logo, titles and prompt on the LCD screen. The wording is read
+        /// once in Capture_Load, so Clear repeats the same text without reading the ini file again.
         /// </summary>
         private void SetupLCD()
         {
@@ -243,14 +261,14 @@
             //determines where text lines will appear on LCD
             Font newFont = new Font("Arial", 9, FontStyle.Regular);
             if (!string.IsNullOrEmpty(m_Title1))
-                SigPlusCtrl.LCDWriteString(0, 2, 0, 55, newFont, m_Title1);
+                SigPlusCtrl.LCDWriteString(0, 2, 0, Title1Top, newFont, ShortenLcdText(m_Title1, newFont));
             if (!string.IsNullOrEmpty(m_Title2))
-                SigPlusCtrl.LCDWriteString(0, 2, 0, 75, newFont, m_Title2);
+                SigPlusCtrl.LCDWriteString(0, 2, 0, Title2Top, newFont, ShortenLcdText(m_Title2, newFont));
 
             if (!string.IsNullOrEmpty(m_Prompt))
-                SigPlusCtrl.LCDWriteString(0, 2, 0, 200, newFont, m_Prompt);
+                WriteLcdPrompt(m_Prompt, newFont);
             else
-                SigPlusCtrl.LCDWriteString(0, 2, 0, 200, newFont, "Please sign in the space above...");
+                SigPlusCtrl.LCDWriteString(0, 2, 0, PromptTop, newFont, "Please sign in the space above...");
 
             // assign vertical range of tablet to which signature is restricted
             SigPlusCtrl.SetTabletYStart(1200);
@@ -259,6 +277,97 @@
             SigPlusCtrl.SetTabletYStop(1800);
 
             SigPlusCtrl.SetTabletLogicalYSize(600);
+        }
+
+        /// <summary>
+        /// Reads one piece of LCD wording from the SigPad section. A missing or blank setting
+        /// gives null.
+        /// </summary>
+        private string ReadLcdText(IniFile iniConfig, string key)
+        {
+            string text = iniConfig.Read("SigPad", key);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the prompt from PromptTop downwards, on as many lines as fit above the lower edge
+        /// of the LCD, but always on at least one.
+        /// </summary>
+        private void WriteLcdPrompt(string prompt, Font font)
+        {
+            int lineHeight = MeasureLcdText(prompt, font).Height;
+            int maxLines = Math.Max(1, (lcdY - PromptTop) / lineHeight);
+
+            List<string> lines = WrapLcdText(prompt, font, maxLines);
+            for (int i = 0; i < lines.Count; i++)
+                SigPlusCtrl.LCDWriteString(0, 2, 0, PromptTop + i * lineHeight, font, lines[i]);
+        }
+
+        /// <summary>
+        /// Breaks the text between words into at most maxLines lines. Text left over goes on the
+        /// last line, which is then shortened.
+        /// </summary>
+        private List<string> WrapLcdText(string text, Font font, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Empty;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string candidate = line.Length == 0 ? words[i] : line + " " + words[i];
+
+                // The first word of a line is always taken, even when it is too wide by itself.
+                if (line.Length == 0 || FitsLcdWidth(candidate, font))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (lines.Count == maxLines - 1)
+                {
+                    // No further line available, so the rest stays here and is cut below.
+                    line = line + " " + string.Join(" ", words, i, words.Length - i);
+                    break;
+                }
+
+                lines.Add(ShortenLcdText(line, font));
+                line = words[i];
+            }
+
+            lines.Add(ShortenLcdText(line, font));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits on one LCD line, otherwise its beginning
+        /// followed by "...".
+        /// </summary>
+        private string ShortenLcdText(string text, Font font)
+        {
+            if (FitsLcdWidth(text, font))
+                return text;
+
+            int length = text.Length - 1;
+            while (length > 0 && !FitsLcdWidth(text.Substring(0, length).TrimEnd() + "...", font))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        private bool FitsLcdWidth(string text, Font font)
+        {
+            return MeasureLcdText(text, font).Width <= lcdX;
+        }
+
+        /// <summary>
+        /// Estimates the size in pixels of one line of text. NoPrefix makes an ampersand count as
+        /// an ordinary character.
+        /// </summary>
+        private Size MeasureLcdText(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>
